A style that moves the start of a paragraph into a floating text box only works when the paragraph has enough text. If the text is shorter than the style asks for, or the paragraph is empty, building it fails and the content is lost. A style that asks for zero characters wrongly boxes the whole first inline, and the cut can fall inside an emoji or between a letter and its accent.

Short paragraphs should put all their text in the box, paragraphs with no text to move should get no box, and the cut should never break a visible character. Other results should stay the same.

InsertFrame does three jobs in one body: it finds where the framed text ends, it builds the text box, and it moves inlines across, splitting a run if needed. The search leaves behind three locals, index, length and previousLength, and the moving code has to work out from them how the search ended. That is where the trouble lies, because the search can end in more ways than the moving code allows for.

The loop stops either when length reaches frame.nmg() or when the inlines run out. The code after it only tests whether length equals nmg(). If it does, one more inline moves whole; otherwise the code assumes the boundary lies inside the run now at position zero. Running out of text falls into that second branch, although there is no run left to split.

Take a paragraph with the single run "abc" and nmg() of 5. The loop adds 3, steps index to 1, finds no further inline and breaks. The move loop takes "abc" out, so the paragraph is empty. Length is 3, not 5, so the else branch reads paragraph.Inlines[0] from an empty collection and fails. The null check on the cast comes too late, since the indexer has already been asked for an element that isn't there. An empty paragraph with a positive nmg() gets to the same read without moving anything.

Zero is a different mistake. With nmg() of 0 the loop never runs, length is 0 and equals nmg(), and the first inline moves whole. A run "abc" ends up boxed although the frame asks for no characters. The existing comment describes this as a consequence of the loop, not as something wanted. An empty paragraph fails here too, on the same kind of read. I treat zero, and anything below it, as nothing to move. Whether any style table relies on zero boxing the first inline still has to be checked, but it contradicts what the method says it does.

The third weakness is the cut itself. Text.Length and Substring count UTF-16 units, so a run holding an emoji followed by "bc", with nmg() of 1, is split at 1. That puts half of a surrogate pair in the box and the other half in the paragraph, and neither half is a valid character. The same happens less brutally to an "e" followed by a combining acute accent: the letter goes into the box and the accent starts the remaining text.

I could patch the else branch with a count check and return early for zero. That stops the failures, but it keeps the three locals whose meaning depends on how the loop ended, and the character problem would need yet another condition on top. I prefer to have the search return exactly what the rest needs: how many leading inlines belong to the frame, and how much of the last one. Then a short text, an exact fit and a split are all the same case with different numbers.

So CountFramedInlines walks the inlines while characters remain to be found. A run with text sets splitIndex, reduces what remains and makes the count reach up to and including itself. Non-Run inlines and empty runs change nothing on their own, but those in front of a later counted run are covered by the count, so leading content still goes into the box with the text as it does now. If no run contributes, the count is zero and InsertFrame returns before it creates anything.

One consequence needs to be deliberate. For the run "abc" followed by a picture, with nmg() of 5, the count stops at the run, and the picture stays in the paragraph after the box. Since the frame asks for text, pulling in trailing non-text content just because the text ran out would be odd. There is no working result to preserve here, because this input fails today. A paragraph holding only a picture likewise keeps it and gets no box.

For the cut I use StringInfo.ParseCombiningCharacters from System.Globalization, which gives the start of each text element. The split goes to the first start at or beyond the wanted length, or to the end of the run if there is none. Rounding up rather than down matters: rounding down would give an emoji with nmg() of 1 a split at 0 and an empty head. With rounding up, the emoji goes whole into the box and "bc" stays. The wanted length is still counted in the same units as before, so frames over plain text keep their cut. Counting whole text elements instead would shift the boundary for text that is cut cleanly today, which is more than the problem calls for.

The documented example must come out unchanged. For runs "abc" and "defg" with nmg() of 5, the present loop ends with index 1, length 7 and previousLength 3, and splits the second run at 2. The new walk takes 3 from "abc", leaving 2, then gets a split of 2 from "defg" and a count of 2. The box holds "abc" and "de", and the paragraph keeps the box and "fg". With nmg() of 3 the count is 1 and the split equals the run's length, so the run moves whole and no empty tail appears.

SplitRun replaces the boundary run with its two parts in the paragraph before anything moves. After that, moving is one loop over the count, with no special case for the last inline. Both parts still take the source run's style through cjjw and cjju, as head and tail do now. This depends on the paragraph's style already being merged into each run, which is the present order in CreateParagraph, so I note that dependency at the call. I also keep creating the box around its empty paragraph before filling it, so that sequence is unchanged.

The box construction moves into a method of its own without altering its values: 72 by 72 points, square wrapping, column span from nme(), and a cleared fill. InsertFrame then reads as measure, split, build, move and insert. CreateParagraph keeps its signature and its out index. Comment bodies and paragraph sequences are also built through it, so they gain the repair without any change on their side.

Two limits remain. A text element that starts at the end of one run and continues in the next is not recognised, because each run is parsed alone; joining runs with different formatting to find such a case is not worth it here. Only runs directly in the paragraph count towards the length, so text nested in some other inline is still treated as having none. Both hold today as well.

Tests should pin the "abc" and "defg" example at 5 and at 3, then "abc" alone at 5, where the box holds everything and the paragraph holds just the box. An empty paragraph and a paragraph at zero should contain no text box, with their inlines untouched. A leading non-text inline before a framed run should still end up in the box, while a trailing one after short text should stay outside. The emoji and the combining accent at length 1 should each show an intact character in the box and the correct remainder after it.

@@ -5,10 +5,12 @@
  * wrapped for the caller, and CreateTableOfEntries calls back into it for nested content.
  * CreateParagraph applies a looked-up style, reads inlines, folds paragraph formatting into each
  * run, and may move a leading span of text into a floating text box. CreateNumberedParagraph wraps
- * CreateParagraph and adds list numbering.
+ * CreateParagraph and adds list numbering. InsertFrame moves that leading span, with helpers that
+ * measure it, split the run at its end and build the box.
  */
 using GemBox.Document;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal static class ParagraphFactory
@@ -16,30 +18,38 @@
     /// <summary>
     /// Moves the first frame.nmg() characters of run text into a new paragraph inside a text box,
     /// and puts that box at the front of the paragraph. For runs "abc" and "defg" with nmg() = 5,
-    /// the box gets "abc" and "de", and the paragraph keeps the box followed by "fg".
+    /// the box gets "abc" and "de", and the paragraph keeps the box followed by "fg". A paragraph
+    /// with less text gives all of it to the box, and one with no text to move gets no box.
     /// </summary>
     private static void InsertFrame(StyleResolver2 context, Paragraph paragraph, FrameSpec frame)
     {
-      int index = 0;
-      int length = 0;
-      int previousLength = 0;
-      // Non-Run inlines add no length but still count in index, so any that come before the
-      // boundary move into the box with the text. When the loop ends, index points at the run that
-      // reached or crossed the boundary, and previousLength is the text length before that run.
-      while (length < frame.nmg())
-      {
-        while (paragraph.Inlines.Count > index && paragraph.Inlines[index].ElementType != ElementType.Run)
-          ++index;
-        if (paragraph.Inlines.Count <= index)
-          break;
-        previousLength = length;
-        length += ((Run) paragraph.Inlines[index]).Text.Length;
-        if (length < frame.nmg())
-          ++index;
-      }
-      // The box is a 72 by 72 point inline layout with square wrapping and column span
-      // frame.nme(). Its fill is cleared so only the text shows.
+      int splitIndex;
+      int count = CountFramedInlines(paragraph, frame.nmg(), out splitIndex);
+      if (count == 0)
+        return;
+      SplitRun(context, paragraph, count - 1, splitIndex);
       Paragraph framedParagraph = new Paragraph(context.bycj());
+      TextBox textBox = CreateFrameBox(context, framedParagraph, frame);
+      // Each removal shifts the list, so taking element 0 count times moves the first count
+      // inlines in their original order.
+      for (int i = 0; i < count; ++i)
+      {
+        Inline inline = paragraph.Inlines[0];
+        paragraph.Inlines.RemoveAt(0);
+        framedParagraph.Inlines.Add(inline);
+      }
+      paragraph.Inlines.Insert(0, textBox);
+    }
+
+    /// <summary>
+    /// Builds the box around framedParagraph. It is a 72 by 72 point inline layout with square
+    /// wrapping and column span frame.nme(). Its fill is cleared so only the text shows.
+    /// </summary>
+    private static TextBox CreateFrameBox(
+      StyleResolver2 context,
+      Paragraph framedParagraph,
+      FrameSpec frame)
+    {
       DocumentModel document = context.bycj();
       InlineLayout layout = Layout.Inline(72.0, 72.0, LengthUnit.Point);
       FloatingTableProperties properties = new FloatingTableProperties();
@@ -48,42 +58,66 @@
       properties.SetTitle(ResourceStrings.GetString(-1864973282));
       TextBox textBox = new TextBox(document, layout, properties, new Block[] { framedParagraph });
       textBox.Outline.Fill.SetEmpty();
-      // Each removal shifts the list, so taking element 0 index times moves the first index
-      // inlines in their original order.
-      for (int i = 0; i < index; ++i)
-      {
-        Inline inline = paragraph.Inlines[0];
-        paragraph.Inlines.RemoveAt(0);
-        framedParagraph.Inlines.Add(inline);
-      }
-      // When the boundary falls exactly at the end of a run, that run moves whole and nothing is
-      // split. When nmg() is zero, the loop is skipped, length equals it, and the first inline
-      // moves.
-      if (length == frame.nmg())
-      {
-        Inline inline = paragraph.Inlines[0];
-        paragraph.Inlines.RemoveAt(0);
-        framedParagraph.Inlines.Add(inline);
-      }
-      else
-      {
-        Run run = paragraph.Inlines[0] as Run;
-        if (run != null)
-        {
-          // With previousLength 3 and nmg() 5, the split falls at 2. Both halves copy the original
-          // run's text style so they look the same.
-          int splitIndex = frame.nmg() - previousLength;
-          Run head = new Run(context.bycj());
-          Run tail = new Run(context.bycj());
-          head.CharacterFormat.cjjw(run.CharacterFormat.cjju());
-          tail.CharacterFormat.cjjw(run.CharacterFormat.cjju());
-          head.Text = run.Text.Substring(0, splitIndex);
-          tail.Text = run.Text.Substring(splitIndex);
-          paragraph.Inlines[0] = tail;
-          framedParagraph.Inlines.Add(head);
-        }
-      }
-      paragraph.Inlines.Insert(0, textBox);
+      return textBox;
+    }
+
+    /// <summary>
+    /// Counts the leading inlines that hold the first characterCount characters of run text, or all
+    /// of the text when there is less. splitIndex is the length taken from the last counted run.
+    /// </summary>
+    private static int CountFramedInlines(Paragraph paragraph, int characterCount, out int splitIndex)
+    {
+      int count = 0;
+      int remaining = characterCount;
+      splitIndex = 0;
+      // Non-Run inlines and empty runs add no length, but any that come before a counted run are
+      // included in count, so they move into the box with the text.
+      for (int i = 0; i < paragraph.Inlines.Count && remaining > 0; ++i)
+      {
+        Run run = paragraph.Inlines[i] as Run;
+        if (run == null || run.Text.Length == 0)
+          continue;
+        splitIndex = GetSplitIndex(run.Text, remaining);
+        remaining -= splitIndex;
+        count = i + 1;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after length that does not cut a surrogate pair or separate
+    /// a letter from its combining marks. A text that is too short gives its whole length.
+    /// </summary>
+    private static int GetSplitIndex(string text, int length)
+    {
+      foreach (int start in StringInfo.ParseCombiningCharacters(text))
+      {
+        if (start >= length)
+          return start;
+      }
+      return text.Length;
+    }
+
+    /// <summary>
+    /// Replaces the run at index with two runs that meet at splitIndex. A run that belongs to the
+    /// frame as a whole is left alone.
+    /// </summary>
+    private static void SplitRun(StyleResolver2 context, Paragraph paragraph, int index, int splitIndex)
+    {
+      Run run = (Run) paragraph.Inlines[index];
+      if (splitIndex == run.Text.Length)
+        return;
+      paragraph.Inlines[index] = CreateRunPart(context, run, run.Text.Substring(0, splitIndex));
+      paragraph.Inlines.Insert(index + 1, CreateRunPart(context, run, run.Text.Substring(splitIndex)));
+    }
+
+    // Both parts copy the source run's text style so they look the same.
+    private static Run CreateRunPart(StyleResolver2 context, Run source, string text)
+    {
+      Run part = new Run(context.bycj());
+      part.CharacterFormat.cjjw(source.CharacterFormat.cjju());
+      part.Text = text;
+      return part;
     }
 
     /// <summary>
@@ -133,7 +167,7 @@
           }
           FrameSpec frameSpec;
           // The same style name can also select a frame spec, and that frame is applied only after
-          // all inlines exist.
+          // all inlines exist. It adds no box when they hold no text to move.
           if (context.GetParagraphStyles().TryGetValue(attribute.Value, out frameSpec))
             frame = new FrameSpec?(frameSpec);
         }
@@ -158,6 +192,7 @@
         if (!textStyle.GetEmboss().HasValue)
           textStyle.SetEmboss(paragraph.ParagraphFormat.cmbv().aooy());
       }
+      // A split run hands its format to both parts, so this has to follow the merge above.
       if (frame.HasValue)
         InsertFrame(context, paragraph, frame.Value);
       return paragraph;
